A vertex in the orthogonal layout can tell how many extra rows and colomns it needs and on which side an edge sits, but not which of those rows or colomns the edge uses. When opposite sides carry different numbers of edges, every caller has to invent its own answer, and two answers can disagree. The vertex info should give that position for an edge on a given side, the edge at a given position, and the edge directly opposite. The shorter side should sit centred, rounding towards the first row or colomn. Existing results must stay the same.

The vertex info knows the size of the block a vertex takes in the lattice. AddedColomns takes the larger of the top and bottom counts, raises it to at least one and subtracts one; AddedRows does the same with the left and right counts. So a vertex with four edges on the left and one on the right has three added rows and covers four in all. What is missing is the next question: which of those four rows does the single right edge use?

The side lookup does not help with that. It answers with a side constant, and with NOT_FOUND when none of the lists holds the edge. A caller that wants a row must fetch the list for that side, find the edge in it, and then decide how a short list lines up with a longer one opposite. That last decision is a rule about the vertex, and it belongs beside the counts that create the problem.

The callers already think in these terms. The layout algorithm finds the first row of a vertex by subtracting AddedRows from the number of its own row, and it loops from zero up to and including AddedRows. A position counted from zero at the first covered row therefore fits that arithmetic directly. I use the same convention for colomns, so a caller can add the position to the first element and needs no further correction.

For uneven sides I see three candidate rules: align with the first element, align with the last, or centre. Aligning at either end is simplest, but it pushes a single edge to a corner of a tall vertex. Centring puts it next to the middle, which suits a drawing best and treats both ends alike. When the difference is odd there is no exact middle, so integer division settles it towards the first element. That makes the result deterministic, which matters more than which way it leans.

Take the left list a, b, c, d and the right list holding only r. Under the present lines AddedRows is 3, r is on the right side, and nothing more can be asked. Under the new lines the span is 4, the left side starts at (4 - 4) / 2 = 0, and its edges take 0, 1, 2 and 3. The right side starts at (4 - 1) / 2, which is 1, so r shares a row with b. Asking for the edge opposite r gives b, and asking for the one opposite b gives r.

With three edges on top and two at the bottom, AddedColomns is 2 both before and after. The bottom side starts at (3 - 2) / 2, which is 0, so its two edges take colomns 0 and 1. The third top edge then has nothing below it, and the opposite lookup answers null for it. I consider that the right answer, since null here means the colomn is free on that side, and a caller looking for a straight continuation needs to know exactly that.

The span needs one definition. At present the expression is written out twice, once per axis, and the start of a side would be a third copy. If one copy changed later, positions could fall outside the block the counts describe. I move the maximum into a private getSpan and let both properties subtract one from it. It reads Count on both lists just as the present expressions do, so the results are the same, and a list that has not been set still fails in the same way.

I could have derived the span from getAddedElements plus one, which would also avoid a third copy. I prefer to work from the two lists, because the start of a side depends on its own list and the one opposite, and passing them around keeps that relation plain. It also avoids translating a side into the boolean role and then adding back the one that the properties have just subtracted.

The new queries take the side as an argument instead of looking it up from the edge. A loop edge may well be attached on two sides of the same vertex, and then a single position for the edge would be ambiguous. With an explicit side each end has its own answer. A caller that only has the edge can ask getIncidentSide first, and that method keeps its behaviour, including its NOT_FOUND result for an edge that is not attached.

An edge that is not on the given side needs a result that cannot be mistaken for a row. Zero is a valid position, so I add NO_ELEMENT with the value -1 and return it. I do not reuse NOT_FOUND, because that constant names a wrong side and takes its value from the box geometry; tying a position to it would only confuse the two meanings. The opposite lookup checks for NO_ELEMENT and answers null before it asks for anything on the other side.

The reverse query, from a position to an edge, subtracts the start of the side and checks the result against both ends of the list. In the four-against-one case, position 0 on the right gives -1 and position 2 gives 1, while the list holds one edge, so both answer null. Positions beyond the block take the same path. An empty side has no valid index at all, so it answers null everywhere without a case of its own.

Finding the opposite side needs a small mapping: left with right, top with bottom, and NOT_FOUND for anything else. I make it public, since a caller walking through a vertex probably wants it as well. The role-based helpers do not offer this, because a role selects an axis and not an end of it. A side value that is none of the four probably yields no list, and the position queries treat a missing list as having no edges.

One assumption needs writing down. A position is only meaningful if each list is ordered along its side, left to right or top to bottom. The setter takes a list and says nothing about order, so I extend its comment to say that the order decides which rows or colomns the edges take. The algorithm probably fills the lists in lattice order already, but that still has to be checked before any drawing code relies on these positions, as does any placement rule it may already apply itself.

A test should pin the four-against-one and three-against-two cases on both axes, with every position and every null. It should check that taking the opposite twice returns to the starting edge whenever there is one, and that an unattached edge gives NO_ELEMENT. For a loop edge placed on two sides, each side should give its own position. Finally, the added row and colomn counts should be checked with empty lists, where both stay at 0, because those properties now go through the shared span.

@@ -23,6 +23,10 @@
 		public const sbyte _VERTICAL_IN = BOTTOM_SIDE;
 		public const sbyte _NOT_A_SIDE = NOT_FOUND;
 		/// <summary>
+		/// Index reported for an edge that takes up no row or colomn on the asked side.
+		/// </summary>
+		public const int NO_ELEMENT = -1;
+		/// <summary>
 		/// Number of added colomns for this pair.
 		/// </summary>
 		/// <value> Number of added colomns for this pair.</value>
@@ -33,7 +37,7 @@
 			{
                 // Extra colomns needed beyond the first: the larger of the top and bottom counts
                 // less one, never below zero. E.g. 3 top and 1 bottom give 2; no edges gives 0.
-                return Math.Max(Math.Max(myTopOuts.Count, myBottomOuts.Count), 1) - 1;
+                return getSpan(myTopOuts, myBottomOuts) - 1;
 			}
 			
 		}
@@ -47,7 +51,7 @@
 			{
                 // Same rule for rows from the left and right sides: 0 or 1 edges per side gives 0,
                 // 4 on the left gives 3.
-                return Math.Max(Math.Max(myLeftIns.Count, myRightIns.Count), 1) - 1;
+                return getSpan(myLeftIns, myRightIns) - 1;
             }
 			
 		}
@@ -159,6 +163,29 @@
                 return BOTTOM_SIDE;
             }
             return NOT_FOUND;
+        }
+        /// <summary>
+        /// Gets the side that lies opposite to the specified one.
+        /// </summary>
+        /// <param name="side"> The specified side.
+        /// </param>
+        /// <returns> the opposite side, or NOT_FOUND if the value is not a side
+        /// </returns>
+        public virtual sbyte getOppositeSide(sbyte side)
+        {
+            switch (side)
+            {
+                case LEFT_SIDE:
+                    return RIGHT_SIDE;
+                case RIGHT_SIDE:
+                    return LEFT_SIDE;
+                case TOP_SIDE:
+                    return BOTTOM_SIDE;
+                case BOTTOM_SIDE:
+                    return TOP_SIDE;
+                default:
+                    return NOT_FOUND;
+            }
         }
 		/// <summary>
 		/// Gets the incidences of the specified side.
@@ -205,6 +232,56 @@
                 return 0;
             }
 		}
+        /// <summary>
+        /// Gets the index of the row (left and right sides) or colomn (top and bottom sides) that
+        /// the edge takes up, counted from the first one covered by this vertex.
+        /// </summary>
+        /// <param name="edge"> The edge to look for.
+        /// </param>
+        /// <param name="side"> The side on which the edge is attached.
+        /// </param>
+        /// <returns> the index, or NO_ELEMENT if the edge is not on that side
+        /// </returns>
+        public virtual int getIncidenceIndex(Edge edge, sbyte side)
+        {
+            System.Collections.ArrayList incidences = getIncidences(side);
+            if (incidences == null || !incidences.Contains(edge))
+            {
+                return NO_ELEMENT;
+            }
+            return getFirstIndex(incidences, side) + incidences.IndexOf(edge);
+        }
+        /// <summary>
+        /// Gets the edge that takes up the row or colomn with the given index on the given side.
+        /// </summary>
+        /// <returns> the edge, or null if that row or colomn is free on this side
+        /// </returns>
+        public virtual Edge getIncidenceAt(sbyte side, int index)
+        {
+            System.Collections.ArrayList incidences = getIncidences(side);
+            if (incidences == null)
+            {
+                return null;
+            }
+            int position = index - getFirstIndex(incidences, side);
+            if (position < 0 || position >= incidences.Count)
+            {
+                return null;
+            }
+            return (Edge) incidences[position];
+        }
+        // The shorter of two opposite sides is centred; an odd difference leaves it one nearer
+        // to the first row or colomn. E.g. 1 edge against 4 starts at index 1.
+        private int getFirstIndex(System.Collections.ArrayList incidences, sbyte side)
+        {
+            int span = getSpan(incidences, getIncidences(getOppositeSide(side)));
+            return (span - incidences.Count) / 2;
+        }
+        // Number of rows or colomns covered by two opposite sides, at least one.
+        private static int getSpan(System.Collections.ArrayList first, System.Collections.ArrayList second)
+        {
+            return Math.Max(Math.Max(first.Count, second.Count), 1);
+        }
 		/// <summary>
 		/// Checks if the vertex is simple in the given orientation.
 		/// </summary>
@@ -226,7 +303,26 @@
             }
         }
         /// <summary>
-        /// Sets the incidences for the specified side.
+        /// Gets the edge that continues the given one straight through this vertex.
+        /// </summary>
+        /// <param name="edge"> The edge to start from.
+        /// </param>
+        /// <param name="side"> The side on which that edge is attached.
+        /// </param>
+        /// <returns> the edge in the same row or colomn on the opposite side, or null if none
+        /// </returns>
+        public virtual Edge getOppositeIncidence(Edge edge, sbyte side)
+        {
+            int index = getIncidenceIndex(edge, side);
+            if (index == NO_ELEMENT)
+            {
+                return null;
+            }
+            return getIncidenceAt(getOppositeSide(side), index);
+        }
+        /// <summary>
+        /// Sets the incidences for the specified side. The order of the list, left to right or top
+        /// to bottom, decides which colomns or rows of this vertex the edges take up.
         /// </summary>
         public virtual void setIncidences(System.Collections.ArrayList incidences, sbyte side)
         {
